The connector control spells out the same two rules several times over. How a config element is recognised in an XML file, including the reader options, is written both in the check that decides which files are listed and in the setup handler. The search for a free file name in the project folder is written three times, for setup, create and browse. A change to either rule can easily miss a copy. Each rule should be stated once, with the listed files, the target read and the chosen names all staying as they are today.

Two small rules carry much of this control's file handling. One says what counts as a connector configuration: an XML file, read as a fragment, with an element called config in any letter case. The other says what a new file in the project folder is called when the obvious name is taken. Neither is hard, but both are written out in full wherever they are needed, and nothing ties the copies together.

The first rule appears twice. CheckConfigFile builds an XmlReaderSettings with fragment conformance, ignored whitespace and ignored comments, walks the nodes, and sets a flag when it meets the config element. OnSetup builds the same settings at the top of its try block, walks the file with the same comparison, and takes the target attribute instead of setting a flag. If someone loosens the match in the check alone, a file can be accepted as a configuration while setup finds no config element in it and leaves Settings.Target at its old value, without any message.

The second rule appears three times. OnSetup and OnCreate both start from the target name plus .xml and count upwards, one with a counter called number and the other with i. OnBrowseFile starts from the chosen file's own name and splits it into stem and extension inside the loop. The shape is always the same: try the plain name, then put 1, 2 and so on between stem and extension until File.Exists says no.

For the config element I want one method that answers both questions at once: whether the element is there, and what its target attribute holds. A boolean result with an out parameter fits, because the two answers are distinct. A config element without a target attribute gives true and null, while a file with no config element gives false. Returning only the string would merge those cases, and OnSetup treats them differently today: the first sets Settings.Target to null, the second leaves it alone.

The shared method, FindConfigTarget, should not catch anything. CheckConfigFile swallows every exception and answers false, whereas OnSetup lets an XmlException reach its own handler and abandon the setup. Had I put the catch in the shared code, a malformed file would look to OnSetup like a file without a config element, and it would carry on to XDocument.Load. So the catch stays in CheckConfigFile and the method's comment says that bad files throw.

One simpler route would be for OnSetup to call Settings.GetTarget(), which OnBrowseFile probably relies on for a similar answer. I decide against it. When no ConfigFile is set, OnSetup works on a temporary file, and GetTarget takes no path, so it probably cannot read that one. It may also treat a missing config element in its own way. Reading from an explicit path keeps the current meaning without leaning on that.

A concrete case for the reading side: a file holding a Config element with target set to Alpha. Today CheckConfigFile reaches the element, the comparison ignores case, the flag becomes true, and OnSetup sets Settings.Target to Alpha. With the shared method, the check gets true and ignores the value, and OnSetup gets true together with Alpha and assigns it. For a file whose only element is called settings, the check gives false and OnSetup leaves the target untouched, both before and after.

There is one small difference that I accept on purpose. The present code calls xml.Close() after the loop, so when Read throws on malformed XML the call is skipped and the reader keeps the file open until it is finalized. The shared method holds the reader in a using block, so it is closed on every way out. The result and the exception are the same, but a broken file is no longer held open after being examined. I see no reason to reproduce the old gap.

For the names, GetFreeFileName takes the folder, the stem and the extension and returns only the file name. Returning a full path would suit the File.Copy calls, but OnSetup and OnCreate store the bare name in Settings.ConfigFile and would have to cut it back off. The counter belongs inside the method, since no handler uses it afterwards. Folder and extension are parameters because OnBrowseFile accepts whatever extension the picked file has, while the other two always want .xml.

As an example, take a target name of Report in a folder that already holds Report.xml and Report1.xml. The old loops try Report.xml, then Report1.xml, then settle on Report2.xml, and the new method makes the same three probes in the same order. For browsing, a picked file called cfg.backup.xml with that name taken splits into cfg.backup and .xml, so the copy becomes cfg.backup1.xml both ways. A file with no extension passes an empty string, giving cfg and then cfg1, as today.

The browse handler deserves a closer look, because it starts from GetFileName and I am joining stem and extension instead. For ordinary names the two are identical. They part only for a name ending in a bare dot, where the joined form loses the dot. Windows normally drops a trailing dot from a file name anyway, so a file picked in the dialog should not arrive in that form, and I do not add a special parameter for it.

In OnCreate the folder is now asked for once and kept in projectPath, instead of being fetched on every probe and again for the final path. The project is already held in a local variable and the method runs straight through, so the folder should not change in between. OnSetup already does it this way. OnBrowseFile keeps fetching the folder for the copy path, because the lines after it that shorten that path are a separate matter and I leave them alone.

The comments need care too. The explanation of the T.xml, T1.xml, T2.xml sequence moves to the shared method, where it describes all three uses. The browse comment mentions i++, which no longer exists there, so it keeps its cfg example and loses that clause. The remark in OnSetup about only the first config element counting, and a file without one leaving Target unchanged, is still accurate and stays next to the assignment.

Both new methods are private and static, since neither touches the control, and no signature changes. A test would need access to them or would have to drive the control. It should pin down a config element in mixed case, one without a target attribute, a file with no such element, and malformed XML that is refused by the check but raises XmlException from the shared reader. For names it should cover a free plain name, one and two names taken, and a stem that contains a dot.

@@ -60,29 +60,61 @@
         /// </summary>
         private bool CheckConfigFile(string path)
         {
-            bool result = false;
-
             try
             {
-                XmlReaderSettings readerSettings = new XmlReaderSettings();
-                readerSettings.ConformanceLevel = ConformanceLevel.Fragment;
-                readerSettings.IgnoreWhitespace = true;
-                readerSettings.IgnoreComments = true;
-                XmlReader xml = XmlReader.Create(path, readerSettings);
-
+                string target;
+                return FindConfigTarget(path, out target);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first element named config in any letter case and hands back its target
+        /// attribute, which is null when the element has none. Returns false when the file holds
+        /// no such element. The file is read as a fragment; unreadable or malformed files throw.
+        /// </summary>
+        private static bool FindConfigTarget(string path, out string target)
+        {
+            target = null;
+
+            XmlReaderSettings readerSettings = new XmlReaderSettings();
+            readerSettings.ConformanceLevel = ConformanceLevel.Fragment;
+            readerSettings.IgnoreWhitespace = true;
+            readerSettings.IgnoreComments = true;
+
+            using (XmlReader xml = XmlReader.Create(path, readerSettings))
+            {
                 while (xml.Read())
                 {
                     if (xml.NodeType == XmlNodeType.Element && string.Compare(xml.Name, "config", StringComparison.OrdinalIgnoreCase) == 0)
                     {
-                        result = true;
-                        break;
-                    }
-                }
-                xml.Close();
-            }
-            catch { }
-
-            return result;
+                        target = xml.GetAttribute("target");
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first file name that is still free in the folder: with base name T and
+        /// extension .xml, T.xml is tried, then T1.xml, T2.xml and so on.
+        /// </summary>
+        private static string GetFreeFileName(string folder, string baseName, string extension)
+        {
+            string fileName = baseName + extension;
+            int number = 1;
+            while (File.Exists(System.IO.Path.Combine(folder, fileName)))
+            {
+                fileName = $"{baseName}{number}{extension}";
+                number++;
+            }
+
+            return fileName;
         }
 
         private void UpdateConfigFiles()
@@ -198,11 +230,6 @@
         {
             try
             {
-                XmlReaderSettings readerSettings = new XmlReaderSettings();
-                readerSettings.ConformanceLevel = ConformanceLevel.Fragment;
-                readerSettings.IgnoreWhitespace = true;
-                readerSettings.IgnoreComments = true;
-
                 string path = null;
 
                 if (string.IsNullOrEmpty(Settings.ConfigFile))
@@ -218,19 +245,11 @@
                 
                 string configPath = string.IsNullOrEmpty(path) ? Settings.GetConfigFile() : path;
 
-                XmlReader xml = XmlReader.Create(configPath, readerSettings);
-
                 // Only the first config element's target attribute is read. A file with no config
                 // element leaves Target unchanged.
-                while (xml.Read())
-                {
-                    if (xml.NodeType == XmlNodeType.Element && string.Compare(xml.Name, "config", StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        Settings.Target = xml.GetAttribute("target");
-                        break;
-                    }
-                }
-                xml.Close();
+                string target;
+                if (FindConfigTarget(configPath, out target))
+                    Settings.Target = target;
 
                 // Every type element at any depth is removed and the file rewritten, so with a
                 // project config file the change lands in that file itself.
@@ -256,16 +275,7 @@
                     {
                         string projectPath = Project.Current.GetProjectPath();
                         
-                        string fileTarget = Settings.GetTargetName(Settings.Target);
-                        string fileName = fileTarget + ".xml";
-                        // Picks the first free name: with target name T and T.xml taken, T1.xml is
-                        // tried, then T2.xml and so on.
-                        int number = 1;
-                        while (File.Exists(System.IO.Path.Combine(projectPath, fileName)))
-                        {
-                            fileName = $"{fileTarget}{number}.xml";
-                            number++;
-                        }
+                        string fileName = GetFreeFileName(projectPath, Settings.GetTargetName(Settings.Target), ".xml");
 
                         File.Copy(path, System.IO.Path.Combine(projectPath, fileName));
 
@@ -307,16 +317,9 @@
             if (project == null)
                 return;
 
-            string fileTarget = Settings.GetTargetName(Settings.Target);
-            string fileName = fileTarget + ".xml";
-            int i = 1;
-            while (File.Exists(System.IO.Path.Combine(project.GetProjectPath(), fileName)))
-            {
-                fileName = $"{fileTarget}{i}.xml";
-                i++;
-            }
-
-            string path = System.IO.Path.Combine(project.GetProjectPath(), fileName);
+            string projectPath = project.GetProjectPath();
+            string fileName = GetFreeFileName(projectPath, Settings.GetTargetName(Settings.Target), ".xml");
+            string path = System.IO.Path.Combine(projectPath, fileName);
 
             if (Setup(path))
             {
@@ -388,14 +391,12 @@
             // dropped and the views are just refreshed.
             if (project != null)
             {
-                int i = 1;
-                string fileName = System.IO.Path.GetFileName(path);
                 // Copies under a free name: if cfg.xml is taken, cfg1.xml and then cfg2.xml are
-                // tried, since i++ advances on each attempt.
-                while (File.Exists(System.IO.Path.Combine(project.GetProjectPath(), fileName)))
-                {
-                    fileName = $"{System.IO.Path.GetFileNameWithoutExtension(path)}{i++}{System.IO.Path.GetExtension(path)}";
-                }
+                // tried.
+                string fileName = GetFreeFileName(
+                    project.GetProjectPath(),
+                    System.IO.Path.GetFileNameWithoutExtension(path),
+                    System.IO.Path.GetExtension(path));
 
                 string copy = System.IO.Path.Combine(project.GetProjectPath(), fileName);
                 File.Copy(path, copy);
